The output picker for a schedule action lists outputs in plain alphabetical order, so numbered names come out wrong: "Relay 10" sits above "Relay 2". On a system with many numbered outputs, that makes the right one hard to find and the wrong one easy to pick. Numbers inside output names should sort by value in this list. The order kept on the action itself must stay as it is.

The combo box gets its items from a query that orders `controlOutputs` by `co.Name` and nothing else. That is an ordinary string comparison, which looks at digits as characters. For "Relay 2" and "Relay 10" the first difference is '2' against '1', so "Relay 10" comes first. With outputs numbered 1 to 16, the list reads 1, 10, 11 and so on up to 16, and only then 2. Outputs on this kind of hardware are probably named with numbers quite often, so this would be the usual case, not a rare one.

The smallest remedy is to leave the query where it is and order it by a key derived from the name, in which every run of digits is padded with zeros to a fixed width. With a width of 10, "Relay 2" gives the key "Relay 0000000002" and "Relay 10" gives "Relay 0000000010", so the first now sorts ahead of the second. Names without digits give themselves as the key and keep their present order relative to one another. A custom comparer that walks both strings would do the same job, but it needs more code and has to decide for itself how letters compare. The padded key leaves that to the default string comparison already in use.

Some names need care. "Relay 2" and "Relay 02" give the same key, so I keep the plain name as a second ordering, which makes their order depend on the name and not on which unit was read first. A null name is accepted by the present ordering, while `Regex.Replace` throws on null, so the key for null has to be null as well. A run longer than 10 digits is left unpadded and may land out of place among other long runs, which I accept for output names. A name with a dot, such as "Zone 1.10", is treated as two separate numbers, so it follows "Zone 1.9"; that suits labels better than reading it as a decimal.

Only the combo box should change. `ControlOutputs` on the action is assigned before the query and receives the collection itself, in device order, so I leave that line alone. The schedule screen creates this control with the same two constructor arguments in more than one place, and nothing about that call changes. What still has to be checked is that the view binds the selection by item and not by position in the list, since positions do move for numbered names.

A test should pin down the order of a mixed set: "Relay 10", "Relay 2", "Pump" and "Relay 1" should come out as "Pump", "Relay 1", "Relay 2", "Relay 10", where today "Relay 10" comes before "Relay 2". It should also cover "Relay 02" beside "Relay 2", a null name that does not throw, and the action's own list staying in the order in which it was filled.

@@ -15,6 +15,7 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -71,7 +72,11 @@
             }
             // The action keeps this list in device order; only the combo box below sees it sorted.
             this._ScheduleAction.ControlOutputs = controlOutputs;
-            this.radComboOutputs.ItemsSource = from co in controlOutputs orderby co.Name select co;
+            // Numbers in the names sort by value, so "Relay 2" comes before "Relay 10"; the plain
+            // name settles the order of names such as "Relay 2" and "Relay 02".
+            this.radComboOutputs.ItemsSource = from co in controlOutputs
+                                               orderby GetNameSortKey(co.Name), co.Name
+                                               select co;
             // Bindings in the view resolve against the action, so edits go straight onto it.
             base.DataContext = this._ScheduleAction;
             this.txtActionDelay.LostFocus += new RoutedEventHandler(this.ActionDelaySec_LostFocus);
@@ -82,6 +87,26 @@
         /// subscribes, hence the check before raising.
         /// </summary>
         public event ActionDelayDelegate ActionDelay;
+
+        /// <summary>
+        /// Width to which each number in an output name is padded for sorting. Longer numbers are
+        /// left as they are.
+        /// </summary>
+        private const int SortNumberWidth = 10;
+
+        /// <summary>
+        /// Pads every run of digits in the name with leading zeros, so that comparing two keys as
+        /// text puts the numbers in order of value. The key is for sorting only and is never shown.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // An output without a name keeps a null key, which sorts ahead of all others.
+            if (name == null)
+            {
+                return null;
+            }
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(SortNumberWidth, '0'));
+        }
 
         private void ActionDelaySec_LostFocus(object sender, RoutedEventArgs e)
         {
